Save As lets the user type a file name with any extension, but the export format always comes from the filter selected in the dialog. Typing "bracket.sat" while the STEP filter is selected writes STEP data into a file named .sat, and remembers STEP as the preferred type. That file then fails or misbehaves in any tool that trusts the extension. When the typed name ends in an extension of a format the add-in can save, that format should be used. The selected filter should decide only when the extension is missing or not recognised.

Today SaveAsFromSpaceClaim shows a SaveFileDialog with three filters: STEP, ACIS text and Parasolid text. After the user confirms, it asks GetCurrentFilter for the label of the selected filter and passes it to FileFilters.TryGetFileTypeForFilter. That result alone sets the format, the FileSaveType setting and the PartExportFormat used for the export. The existing comment says so directly: the format comes from the chosen filter label, not from the extension typed in the file name. The file name from the dialog is still used unchanged as the export path.

That split is the gap. Take filename "C:\out\bracket.sat" with "STEP (*.stp)" selected. The current lines resolve the type to STEP and GetPartExportFormat returns PartExportFormat.Step. part.Export writes STEP content into bracket.sat, and Settings.Default.FileSaveType becomes "STEP". The File.Exists check passes, so nothing tells the user the name and content disagree. Typing the extension is a common way to pick a format, and most users would not expect the filter to override it.

I want a recognised typed extension to win, with the filter as the fallback. With the change, the same "C:\out\bracket.sat" resolves to AcisText. The export uses PartExportFormat.AcisText and FileSaveType stores "AcisText", so the next Save As preselects "ACIS Text (*.sat)" or whatever the label resource says. With "C:\out\bracket" and no extension, or with "bracket.bak", the lookup fails and the code falls back to TryGetFileTypeForFilter exactly as today. If that also fails, the same ApplicationException with FailedToExportSpaceClaimDoc is thrown.

The recognised extensions need one source of truth. FileFilters already builds a reverse map from filter labels to ExportFormat in its static constructor. It iterates ExportFormat and skips None, Rhino and ParasolidBinary, and IGES adds nothing because it has no filter. I build a second dictionary in the same loop, keyed by extension. I add a format only when GetFileFiltersForType returns at least one filter, so both maps cover the same formats: AcisText, AcisBinary, ParasolidText and STEP. The extension itself comes from GetPartExportFormat, which is what ExportFromSpaceClaim appends to temp files, so the lookup cannot drift from what an export writes. FileFilters is nested inside SpaceClaimTranslator, so it can call that private static method. Every format with a filter has a case in GetPartExportFormat, so the call cannot throw inside the type initializer.

Another option is to parse the "*.stp" pattern half of each filter string. That is more fragile, because MakeFilterString can join several patterns with ";". It would also create a second place where extensions are spelled. A third option is to trust whatever extension is typed and map it through GetPartExportFormat over every enum value. That would accept ".x_b" and ".3dm" for formats that Save As otherwise never offers, and it would leave FileSaveType holding values the dialog has no filter for. Keeping to formats with a filter keeps the new lookup consistent with TryGetFileTypeForFilter.

The dictionary uses StringComparer.OrdinalIgnoreCase, since Windows file names are case-insensitive and "BRACKET.STP" should map to STEP. The new public FileFilters.TryGetFileTypeForExtension takes the full file name and applies Path.GetExtension. It follows the style of TryGetFileTypeForFilter: a null or empty input, or no match, gives ExportFormat.None and false. Path.GetExtension can throw ArgumentException on illegal path characters. The dialog should already have rejected such names, but I treat that case as "no extension" rather than letting an odd exception escape.

There are a few edge cases. ".sab" is a key because AcisBinary has a filter and sits in the reverse map, even though the dialog does not offer it. Typing "bracket.sab" now writes ACIS binary and stores "AcisBinary" as the type. On the next Save As, the preselection loop passes the AcisBinary label to SetCurrentFilter, finds no matching label and leaves the dialog's default index. That is already how a stored type without an offered filter behaves. ".x_b" stays unrecognised and falls back to the selected filter, as it does today. A name like "bracket.stp.sat" uses the last extension, ".sat", which matches how the file will be seen on disk.

The lines that call TryGetFileTypeForFilter keep their behaviour. filterToFileType is built from the same loop with the same keys, so lookups such as "STEP (*.stp)" and "Parasolid Text (*.x_t)" still return true, and "" still returns false. ExportFromSpaceClaim is not touched. The order in SaveAsFromSpaceClaim stays the same: the type is resolved, stored in settings, exported, checked with File.Exists, and only then persisted with Settings.Default.Save().

Several comments become incomplete and need updating: the summary at the top of the file, the static constructor's summary, the summary on SaveAsFromSpaceClaim and the inline comment at the decision point. Each should say that a recognised typed extension decides the format and that the filter is the fallback.

A test for TryGetFileTypeForExtension fits next to the existing filter tests, since it needs no SpaceClaim session. It should check that "bracket.sat" gives AcisText, "BRACKET.STP" gives STEP, "a.b.x_t" gives ParasolidText and "bracket.sab" gives AcisBinary. It should also check that "bracket.x_b", "bracket" and "" return false with ExportFormat.None. Together these pin down case-insensitivity, last-extension handling, the restriction to formats with a filter and the empty-input contract.

@@ -5,7 +5,8 @@
  * the tagged document. Export and Save As both validate the active main part and map ExportFormat
  * to an API format and extension. They run the export inside SetIncubatorOption, so normal
  * alignment is on only during that export, and then confirm the file exists. Save As also drives a
- * save dialog built from FileFilters and stores the chosen folder and type in user settings.
+ * save dialog built from FileFilters, takes the format from a recognised typed extension or else
+ * from the chosen filter, and stores the chosen folder and type in user settings.
  */
 using System;
 using System.Collections.Generic;
@@ -343,15 +344,18 @@
             public static string ParasolidText =
                 MakeFilterString(Resources.ParasolidTextFilter, ".x_t");
             private static readonly Dictionary<string, ExportFormat> filterToFileType;
+            private static readonly Dictionary<string, ExportFormat> extensionToFileType;
 
             /// <summary>
             /// Static field initializers run before this body, so the filter strings exist here.
             /// Only the label before the first "|" is used as a key; None, Rhino and
-            /// ParasolidBinary are skipped, and IGES has no filter, so it adds nothing.
+            /// ParasolidBinary are skipped, and IGES has no filter, so it adds nothing. Each
+            /// format with a filter also maps its export extension, ignoring case, to itself.
             /// </summary>
             static FileFilters()
             {
                 filterToFileType = new Dictionary<string, ExportFormat>();
+                extensionToFileType = new Dictionary<string, ExportFormat>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (ExportFormat fileType in Enum.GetValues(typeof(ExportFormat)))
                 {
@@ -359,10 +363,20 @@
                         || fileType == ExportFormat.ParasolidBinary)
                         continue;
 
-                    foreach (string filter in GetFileFiltersForType(fileType))
+                    var filters = GetFileFiltersForType(fileType);
+                    foreach (string filter in filters)
                     {
                         string[] fields = filter.Split(optionSeparator.ToCharArray());
                         filterToFileType[fields[0]] = fileType;
+                    }
+
+                    // Every format with a filter has a mapping, so this call does not throw, and
+                    // the key is the same extension an export of that format would use.
+                    if (filters.Count > 0)
+                    {
+                        string extension;
+                        GetPartExportFormat(fileType, out extension);
+                        extensionToFileType[extension] = fileType;
                     }
                 }
             }
@@ -429,6 +443,33 @@
                 type = ExportFormat.None;
                 return false;
             }
+
+            /// <summary>
+            /// Looks up the last extension of fileName, ignoring case, among the formats that have
+            /// a filter. A null or empty name, a name without an extension, or one no such format
+            /// uses yields None and false. Example: "bracket.SAT" gives AcisText.
+            /// </summary>
+            public static bool TryGetFileTypeForExtension(string fileName, out ExportFormat type)
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    string extension;
+                    try
+                    {
+                        extension = Path.GetExtension(fileName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        extension = null;
+                    }
+
+                    if (!string.IsNullOrEmpty(extension) && extensionToFileType.TryGetValue(extension, out type))
+                        return true;
+                }
+
+                type = ExportFormat.None;
+                return false;
+            }
         }
 
         /// <summary>
@@ -488,7 +529,8 @@
 
         /// <summary>
         /// Runs the same checks as ExportFromSpaceClaim, but the user picks the path and type in a
-        /// SaveFileDialog. A cancelled dialog still returns true with saveFileName null, so a null
+        /// SaveFileDialog; a typed extension of a format with a filter decides the type, and the
+        /// chosen filter decides otherwise. A cancelled dialog still returns true with saveFileName null, so a null
         /// path marks a cancel. The remembered folder and type are persisted only after the
         /// exported file is confirmed.
         /// </summary>
@@ -559,9 +601,11 @@
                 var filename = saveDialog.FileName;
 
                 ExportFormat type;
-                // The format comes from the chosen filter label, not from the extension typed in
-                // the file name.
-                if (!FileFilters.TryGetFileTypeForFilter(GetCurrentFilter(saveDialog), out type))
+                // A typed extension that names a format with a filter wins, so "part.sat" saved
+                // with the STEP filter selected writes ACIS text. Without a recognised extension
+                // the format comes from the chosen filter label.
+                if (!FileFilters.TryGetFileTypeForExtension(filename, out type)
+                    && !FileFilters.TryGetFileTypeForFilter(GetCurrentFilter(saveDialog), out type))
                 {
                     throw new ApplicationException(string.Format(Resources.FailedToExportSpaceClaimDoc, filename));
                 }
